Road preloading, the theme-change reload and pool misses all read roads only from Resources. The bundle loader for the per-scene road bundles under streamingAssets exists, but nothing starts it. It also crashes when a bundle file or a Bullet road is missing, and it duplicates the Resources preloader line for line.

I want an inspector switch that makes every road source prefer the per-scene bundle. Any scene without a bundle, and any road missing from its bundle, should fall back to Resources so a partial bundle set still plays. With the switch off, behaviour must stay exactly as today.

Every road the pools hold comes from one place today. PreloadingAllRoads calls the Resources overload of GetRoadSystemObj for each map id in sceneLoadMaps. That overload reads scene{sceneID}/{roadName} as a prefab, or Segments/{roadName} for Bullet scenes. The initial load starts PreloadingAllRoads, and so does the low-quality branch of RemoveAndLoadMapAsset. The pool-miss branch at the end of getObject also calls the Resources overload directly. So there is no way to ship or swap roads as bundles, even though the file already has a bundle overload of GetRoadSystemObj and a whole LoadMapBunldes coroutine for that purpose.

LoadMapBunldes is a near copy of PreloadingAllRoads. It has the same maxCnt and roadCnt progress arithmetic, the same first-copy-then-clone loop with the Bullet rebuild, and the same yield every third road type. The only differences are that it opens Map/road{sceneID} with AssetBundle.LoadFromFile and unloads it with Unload(false) after each scene. Nothing starts it, and it is not usable as written. If the bundle file is missing, LoadFromFile yields null and the next bundle.LoadAsset throws. In a Bullet scene, a road missing from the bundle makes obj null, so ta is null and ta.bytes throws before the segment null check is reached. The segment.id assignment also sits before that check, so a null segment would throw as well.

I want one preload routine with the source as a parameter, instead of keeping two copies and adding a flag to one of them. It will be PreloadRoads(maps, fromBundles). PreloadingAllRoads becomes a thin forward that passes a new public inspector field, loadRoadsFromBundles, which defaults to false. LoadMapBunldes stays as a name and forwards with true, so anything that starts it by name still gets bundle loading. The maxCnt, roadCnt, progress formula 0.30 + 0.45 * roadCnt / maxCnt, the every-third-type yield and the final isRoadLoading = false all move into the shared body unchanged. LoadSceneAsset's wait loop and IsLoadingComplete therefore see the same flag transitions as before.

The fallback is per road, not per scene. A BuildRoad helper tries the bundle overload when a bundle is open and otherwise, or on a null result, uses the Resources overload. I chose this over "bundle or nothing" because a partial bundle set is the realistic case during a migration. A missing road would otherwise be logged and skipped, and the later pool miss would then go to Resources anyway, only slower and in the middle of play. When the bundle cannot be opened at all, OpenRoadBundle logs it in the same style as the existing missing-road message and returns null. Every road of that scene then goes straight to Resources.

The pool-miss path needs more care than the preload. A miss can happen while a preload coroutine is still inside a scene and holds that scene's bundle open. AssetBundle.LoadFromFile on a file that is already loaded fails. So the preload records each bundle it opens in openRoadBundles, keyed by scene id, and removes it when it unloads. BuildRoadOnDemand first checks that dictionary and reuses a bundle that is already open. Only if none is open does it open the bundle, build the road, and unload it again with Unload(false). It checks whether the bundle was open before the call, so it never closes a bundle the preload is still using. With the switch off, BuildRoadOnDemand is exactly the old call to the Resources overload.

Unload(false) keeps the already instantiated roads intact, which is what the old LoadMapBunldes relied on too. I keep it both in the preload and in the on-demand path. A bundle could stay open if its coroutine never reaches the unload, for example if the object is destroyed mid-preload. To cover that, an OnDestroy unloads whatever is still in openRoadBundles. OpenRoadBundle also reuses a leftover entry rather than trying to load the file a second time.

The bundle overload of GetRoadSystemObj gets the null handling that makes the fallback safe. An asset missing from the bundle returns null straight away. A Bullet asset that is not a TextAsset returns null. The segment id is set only when the segment is not null, and ta.name is still read before Resources.UnloadAsset, as it is now. The non-Bullet branch already returns null when the prefab cast fails. With these checks, BuildRoad can treat null uniformly as "try Resources".

Take a concrete case with the switch on: sceneLoadMaps holds scene 2 with map 5 at num 3. PreloadRoads opens Map/road2 and loads Road_2_5. If the bundle has it, the first copy is the instantiated prefab renamed to Road_2_5, and two Instantiate clones follow. After addObject trims "(Clone)", all three land in dicArrys[1]["Road_2_5"]. Today the same three come from scene2/Road_2_5 in Resources. If the bundle lacks Road_2_5, the new code builds the same three from Resources. The old bundle coroutine would have skipped a non-Bullet road with a log line, and in a Bullet scene it would have thrown.

A second case is a pool miss: getObject("Road_3_4") with an empty pool list, the switch on, and no preload running. The boss and translate lists do not match. BuildRoadOnDemand opens Map/road3, builds Road_3_4 from it or from Resources, unloads the bundle, and the road comes back active. The Resources.UnloadUnusedAssets call after it still runs on every miss, as before. With the switch off, the same call gives exactly today's result.

Nothing else in getObject changes. Pool hits, the FIFO order, boss-road tracking in bossRoadPool, and the SceneTranslateList lookup stay as they are. I am only replacing the final fallback call and correcting its comment and the method summary, which currently say the fresh build always comes from Resources. RemoveAndLoadMapAsset needs no change of its own. It already yields on PreloadingAllRoads, so in low quality the theme-change reload picks up the bundle source automatically. The header comment of the class gains a sentence about the source, and the summaries of the two preload entry points now describe the forwarding.

Bullet copies beyond the first are still rebuilt rather than cloned. In the bundle case they are rebuilt through BuildRoad with the same open bundle, so they come from the same source as the first copy. Should the bundle produce the first copy, the later ones will also come from it, since the asset does not disappear mid-scene. The progress count stays per distinct map id, so bundle loading does not change how the loading bar moves.

One edge I accept is overlapping preloads of the same scene. These probably never happen, because the theme-change reload runs only after the initial load has finished. If they did overlap, the first to finish would unload the shared bundle, and the other would fall back to Resources for its remaining roads rather than failing. No caller has to change. The listed uses touch addObject, GetSwimMap, LoadRoadSystemSegment, the coin pool, IsLoadingComplete, the prop creators and a few public fields, and none of their signatures or results move.

A test should pin down several things. With loadRoadsFromBundles false, the pools hold the same names and counts as now. A scene with no bundle file fills its pools entirely from Resources and still clears isRoadLoading. A Bullet road absent from its bundle falls back instead of throwing. A getObject miss issued while a preload holds that scene's bundle returns a road and leaves the bundle open for the preload to finish.

@@ -5,7 +5,8 @@
  * requirements, preloads every road, waits until both the road loader and SpawnManager have
  * cleared their loading flags, and then starts the game or hands off to mInf. Road requests go
  * through getObject, which takes a pooled copy first and otherwise builds a new one. On a theme
- * change, RemoveAndLoadMapAsset destroys the old pools and loads the new theme's roads.
+ * change, RemoveAndLoadMapAsset destroys the old pools and loads the new theme's roads. Roads
+ * come from Resources, or first from the per-scene bundles when loadRoadsFromBundles is set.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,19 @@
     public bool isShowRoadName = false;
 
     /// <summary>
+    /// When true, the preload, the theme-change reload and pool misses read roads first from the
+    /// per-scene bundle Map/road{sceneID} under streamingAssets. A scene whose bundle cannot be
+    /// opened, or a road missing from its bundle, falls back to Resources.
+    /// </summary>
+    public bool loadRoadsFromBundles = false;
+
+    /// <summary>
+    /// Bundles currently held open by a preload, keyed by scene id, so a pool miss during the
+    /// preload reuses them instead of loading the same file a second time.
+    /// </summary>
+    private Dictionary<int, AssetBundle> openRoadBundles = new Dictionary<int, AssetBundle>();
+
+    /// <summary>
     /// Ends as the highest 1-based theme that has at least one looping road.
     /// </summary>
     private int countThemes = 0;
@@ -179,6 +193,19 @@
 
         // Cached parent transform for pooled roads.
         trans = transform;
+    }
+
+    /// <summary>
+    /// Unloads any road bundle a preload left open, for example when it was stopped mid-scene.
+    /// </summary>
+    void OnDestroy()
+    {
+        foreach (var bundle in openRoadBundles.Values)
+        {
+            if (bundle != null)
+                bundle.Unload(false);
+        }
+        openRoadBundles.Clear();
     }
 
     /// <summary>
@@ -354,10 +381,30 @@
     }
 
     /// <summary>
-    /// Same pooling as PreloadingAllRoads, but each scene's roads are read from the bundle file
-    /// Map/road{sceneID} under streamingAssets.
+    /// Same pooling as PreloadingAllRoads, but it uses the bundle file Map/road{sceneID} under
+    /// streamingAssets whatever loadRoadsFromBundles says. Scenes without a bundle, and roads
+    /// missing from one, still fall back to Resources.
     /// </summary>
     IEnumerator LoadMapBunldes(Dictionary<int, Dictionary<int, LoadMapInfo>> sceneLoadMaps)
+    {
+        return PreloadRoads(sceneLoadMaps, true);
+    }
+
+    /// <summary>
+    /// Builds num copies of every road in sceneLoadMaps, pools them through addObject, and clears
+    /// isRoadLoading at the end. The source follows loadRoadsFromBundles. Missing roads are logged
+    /// and still counted toward progress.
+    /// </summary>
+    IEnumerator PreloadingAllRoads(Dictionary<int, Dictionary<int, LoadMapInfo>> sceneLoadMaps)
+    {
+        return PreloadRoads(sceneLoadMaps, loadRoadsFromBundles);
+    }
+
+    /// <summary>
+    /// Shared body of both preloads. With fromBundles, each scene's bundle is opened for the
+    /// duration of that scene and every road is tried there first, then in Resources.
+    /// </summary>
+    IEnumerator PreloadRoads(Dictionary<int, Dictionary<int, LoadMapInfo>> sceneLoadMaps, bool fromBundles)
     {
         // maxCnt counts distinct map ids, not copies, so progress advances once per road type
         // whatever its num.
@@ -370,16 +417,21 @@
         int roadCnt = 0;
         foreach (int sceneID in sceneLoadMaps.Keys)
         {
-            AssetBundle bundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/Map/road" + sceneID);
-            foreach (int mapID in sceneLoadMaps[sceneID].Keys)
-            {
-                var roadSystemObj = GetRoadSystemObj(bundle, sceneID, "Road_" + sceneID + "_" + mapID);
+            var mapID_num = sceneLoadMaps[sceneID];
+            // Null when bundles are off or the scene's bundle cannot be opened; roads then come
+            // from Resources only.
+            AssetBundle bundle = fromBundles ? OpenRoadBundle(sceneID) : null;
+
+            foreach (int mapID in mapID_num.Keys)
+            {
+                var roadName = "Road_" + sceneID + "_" + mapID;
+                var roadSystemObj = BuildRoad(bundle, sceneID, roadName);
 
                 if (roadSystemObj != null)
                 {
-                    var num = sceneLoadMaps[sceneID][mapID].num;
-                    // The first copy is the object GetRoadSystemObj already built. Further copies
-                    // are cloned, except in Bullet scenes, where each copy is rebuilt from segment
+                    var num = mapID_num[mapID].num;
+                    // The first copy is the object BuildRoad already built. Further copies are
+                    // cloned, except in Bullet scenes, where each copy is rebuilt from segment
                     // data. Example: num 3 gives the loaded road plus two more.
                     for (int idx = 1; idx <= num; idx++)
                     {
@@ -388,7 +440,7 @@
                         else
                         {
                             if (sceneID == (int)CoreUtilities.SceneType.Bullet) {
-                                addObject(GetRoadSystemObj(bundle, sceneID, "Road_" + sceneID + "_" + mapID));
+                                addObject(BuildRoad(bundle, sceneID, roadName));
                             } else {
                                 addObject(GameObject.Instantiate(roadSystemObj));
                             }
@@ -410,68 +462,42 @@
                     yield return 0;
                 }
             }
-            // Unload(false) frees the bundle but keeps the objects already created from it.
-            bundle.Unload(false);
+            CloseRoadBundle(sceneID, bundle);
         }
 
         isRoadLoading = false;
     }
 
     /// <summary>
-    /// Builds num copies of every road in sceneLoadMaps from Resources, pools them through
-    /// addObject, and clears isRoadLoading at the end. Missing roads are logged and still counted
-    /// toward progress.
-    /// </summary>
-    IEnumerator PreloadingAllRoads(Dictionary<int, Dictionary<int, LoadMapInfo>> sceneLoadMaps)
-    {
-        int maxCnt = 0;
-        foreach (int sceneID in sceneLoadMaps.Keys)
-        {
-            maxCnt += sceneLoadMaps[sceneID].Keys.Count;
-        }
-
-        int roadCnt = 0;
-        foreach (int sceneID in sceneLoadMaps.Keys)
-        {
-            var mapID_num = sceneLoadMaps[sceneID];
-
-            foreach (int mapID in mapID_num.Keys)
-            {
-                var roadSystemObj = GetRoadSystemObj(sceneID, "Road_" + sceneID + "_" + mapID);
-
-                if (roadSystemObj != null)
-                {
-                    var num = mapID_num[mapID].num;
-                    for (int idx = 1; idx <= num; idx++)
-                    {
-                        if (idx == 1)
-                            addObject(roadSystemObj);
-                        else
-                        {
-                            if (sceneID == (int)CoreUtilities.SceneType.Bullet) {
-                                addObject(GetRoadSystemObj(sceneID, "Road_" + sceneID + "_" + mapID));
-                            } else {
-                                addObject(GameObject.Instantiate(roadSystemObj));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    HowinLog.Error("Scene" + sceneID + "/Road_" + sceneID + "_" + mapID + " 不存在！");
-                }
-                roadCnt++;
-
-                if (roadCnt % 3 == 0)
-                {
-                    if (LoadingUI.instance && LoadingUI.instance.isActiveAndEnabled)
-                        LoadingUI.instance.SetProgressValue(0.30f + 0.45f * roadCnt / maxCnt);
-                    yield return 0;
-                }
-            }
-        }
-
-        isRoadLoading = false;
+    /// Returns the open bundle of the scene, loading Map/road{sceneID} under streamingAssets when
+    /// none is open. Returns null, after logging, when the file cannot be loaded.
+    /// </summary>
+    AssetBundle OpenRoadBundle(int sceneID)
+    {
+        AssetBundle bundle;
+        if (openRoadBundles.TryGetValue(sceneID, out bundle) && bundle != null)
+            return bundle;
+
+        bundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/Map/road" + sceneID);
+        if (bundle == null)
+        {
+            HowinLog.Error("Map/road" + sceneID + " 不存在！");
+            openRoadBundles.Remove(sceneID);
+            return null;
+        }
+        openRoadBundles[sceneID] = bundle;
+        return bundle;
+    }
+
+    /// <summary>
+    /// Unload(false) frees the bundle but keeps the objects already created from it.
+    /// </summary>
+    void CloseRoadBundle(int sceneID, AssetBundle bundle)
+    {
+        if (bundle == null)
+            return;
+        openRoadBundles.Remove(sceneID);
+        bundle.Unload(false);
     }
 
     void OnSpawnManagerLoaded()
@@ -665,7 +691,9 @@
     /// <summary>
     /// Looks a road up in this order: the theme pool (first in, first out), then a new instance of
     /// the BossMapList prefab with exactly that name, then a new SceneTranslateList instance, then
-    /// a fresh build by GetRoadSystemObj. Each returned road is active. A destroyed pool entry is
+    /// a fresh build, read from the scene's bundle when loadRoadsFromBundles is set and from
+    /// Resources otherwise or when the bundle lacks it. Each returned road is active. A destroyed
+    /// pool entry is
     /// dropped and the search goes on. The tag needs an integer after its first underscore, like
     /// the names in addObject. Callers return roads with addObject.
     /// </summary>
@@ -717,9 +745,9 @@
             }
         }
 
-        // A road not pooled for this theme is built from Resources. The result is null when that
-        // also fails.
-        obj = GetRoadSystemObj(themeId, _tag);
+        // A road not pooled for this theme is built from the theme's bundle when bundles are on,
+        // else from Resources. The result is null when both fail.
+        obj = BuildRoadOnDemand(themeId, _tag);
         if (obj)
             obj.SetActive(true);
 
@@ -1147,17 +1175,22 @@
     /// Bullet scenes store a TextAsset of serialized Segment data. That data is built into a new
     /// object named after the road, with a child "model" at identity whose chunks come from the
     /// segment generators. Other scenes instantiate the prefab and rename it so the name matches
-    /// its pool key.
+    /// its pool key. It returns null when the bundle has no usable asset of that name.
     /// </summary>
     GameObject GetRoadSystemObj(AssetBundle bundle, int sceneID, string roadName)
     {
         UnityEngine.Object obj = bundle.LoadAsset(roadName);
+        if (obj == null)
+            return null;
 
         if (sceneID == (int)CoreUtilities.SceneType.Bullet)
         {
             var ta = obj as TextAsset;
+            if (ta == null)
+                return null;
             var segment = (Segment)DataSerializer.Deserialize(ta.bytes, SegmentFactory.Instance);
-            segment.id = ta.name;   //克隆，否则每次都会创建新的对象
+            if (segment != null)
+                segment.id = ta.name;   //克隆，否则每次都会创建新的对象
 
             Resources.UnloadAsset(ta);
             if (segment != null)
@@ -1226,6 +1259,37 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tries the bundle first when one is given, then Resources. Returns null when both fail.
+    /// </summary>
+    GameObject BuildRoad(AssetBundle bundle, int sceneID, string roadName)
+    {
+        GameObject road = null;
+        if (bundle != null)
+            road = GetRoadSystemObj(bundle, sceneID, roadName);
+        if (road == null)
+            road = GetRoadSystemObj(sceneID, roadName);
+        return road;
+    }
+
+    /// <summary>
+    /// Builds one road for a pool miss. With bundles off this is the Resources build. With bundles
+    /// on it reuses a bundle a preload holds open, or opens the bundle just for this road and
+    /// unloads it again afterwards.
+    /// </summary>
+    GameObject BuildRoadOnDemand(int sceneID, string roadName)
+    {
+        if (!loadRoadsFromBundles)
+            return GetRoadSystemObj(sceneID, roadName);
+
+        bool wasOpen = openRoadBundles.ContainsKey(sceneID);
+        AssetBundle bundle = OpenRoadBundle(sceneID);
+        GameObject road = BuildRoad(bundle, sceneID, roadName);
+        if (!wasOpen)
+            CloseRoadBundle(sceneID, bundle);
+        return road;
     }
 
 	/// <summary>
